Asset bundle fields come in two families, the loading result and the details of a single bundle, but code can only refer to them one key at a time. Anything that wants to pick out or check a whole family has to keep its own list of names, which can drift. Offer each family as a fixed set, leaving every existing key and field name unchanged.

Within each family the asset bundle keys are plain string constants that stand next to each other and share a prefix, and nothing more than a comment ties them together. KeyAssetBundleSuccessRate, KeyAssetBundlesFailed and KeyAssetBundlesTotal describe a loading result; KeyAssetBundleName, KeyAssetBundlePath, KeyAssetBundleError and KeyAssetBundleVersion describe one bundle. Code that asks whether a field belongs to either family has to write out three or four comparisons, and a copy of that list elsewhere goes stale silently if a key joins the family later.

I want each family declared right beside its constants, so whoever adds a key sees the group at the same moment. Two public members, AssetBundleResultKeys and AssetBundleDetailKeys, do that. I build them from the constants and not from repeated literals, so each field name still has one definition. Matching on the text instead is tempting but wrong: the result strings are successRate, failedAssetBundles and totalAssetBundles, which have no common prefix, and the first does not mention bundles at all. I also keep two groups and not one, because a rate with its counts and the details of one bundle are different kinds of information, and a caller who wants both can walk both.

The type matters because the members are public and static. A bare array marked readonly would still let any caller overwrite an element for the whole program. ReadOnlyCollection from System.Collections.ObjectModel refuses that, and it offers Contains, Count and enumeration, which covers both uses. Nobody outside holds the wrapped array, so the contents stay fixed. This needs one using directive, and the comment at the top should mention the groups, since it presently speaks only of keys and the base URL.

Take the field name AssetBundlePath. Today a caller learns that it is a bundle detail only by comparing it with the constants in turn; with the group, AssetBundleDetailKeys.Contains gives true. For assetBundlePath, with a lower-case first letter, it gives false, because the default string comparison is case sensitive. That is the right answer, as the constant's value starts with a capital. Likewise successRate is found in AssetBundleResultKeys and not in AssetBundleDetailKeys, while playerLevel is in neither.

The existing constants keep their names and values, so code that uses them compiles as before and sends the same field names. One thing still has to be checked: if some code collects the public static fields of this class by reflection and assumes each is a string, it would now meet two collections. That is probably not the case, but a quick search settles it. A test should pin the exact contents of both groups as literal strings, three and four entries, so that an accidental omission or a changed field name shows up. It should also check that the groups share no entry, that a wrongly cased name is not contained, and that writing through the IList interface throws NotSupportedException.

@@ -1,7 +1,10 @@
 /*
  * String keys for the fields of external log entries, each constant holding the exact field name a
- * value is sent under, plus the base URL of the logging API.
+ * value is sent under, plus the base URL of the logging API and read-only groups of the asset
+ * bundle keys.
  */
+using System.Collections.ObjectModel;
+
 namespace com.elroria.externalLogging.config
 {
     public static class ExtLogKeyConstants
@@ -58,6 +61,17 @@
         public const string KeyAssetBundleSuccessRate = "successRate";
         public const string KeyAssetBundlesFailed = "failedAssetBundles";
         public const string KeyAssetBundlesTotal = "totalAssetBundles";
+        /// <summary>
+        /// All keys that describe an asset bundle loading result. A new result key belongs in this
+        /// group as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AssetBundleResultKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                KeyAssetBundleSuccessRate,
+                KeyAssetBundlesFailed,
+                KeyAssetBundlesTotal
+            });
         public const string KeyPlayerLevel = "playerLevel";
         public const string KeyDefenseMapId = "defenseMapId";
         public const string KeyDescription = "description";
@@ -70,6 +84,18 @@
         public const string KeyAssetBundleError = "AssetBundleError";
         public const string KeyAssetBundleVersion = "AssetBundleVersion";
         /// <summary>
+        /// All keys that describe a single asset bundle. Lookups in this group are case sensitive,
+        /// and a new detail key belongs in it as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AssetBundleDetailKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                KeyAssetBundleName,
+                KeyAssetBundlePath,
+                KeyAssetBundleError,
+                KeyAssetBundleVersion
+            });
+        /// <summary>
         /// The old and new database versions go under two separate keys.
         /// </summary>
         public const string KeyDatabaseOldVersion = "databaseOldVersion";
